The first call that asks DataBases for the connection string gets it without the Application Name, while every later call in the same process gets it with one. Connections opened from the first result are therefore not labelled, and two parts of one program can hold different strings for one database. When Setup fails, its messages also do not say which configured place supplied the string. Every call should return the same string, with the Application Name. The setup messages should name the source, and a program should be able to ask for that source. Lookup order stays.

GetConnectionString does two jobs at once: it works out the string, and it fills a static cache. The two disagree about what the result is. In each of the three exits, `_connectionString` receives the output of AppendApplicationName, while the method returns the value from before that call. The next caller is answered from the cache and so gets the longer string. The comment beside the command-line exit even states this as a fact of life.

Take a LearningDB value of `Data Source=SRV;Initial Catalog=Learn`. Today the first call returns exactly that text. The second call returns the same text followed by an Application Name part, because that is what was cached. With the new code both calls return the longer text, since both read it from one stored object.

This matters most in Setup, because it is often the first to ask. It fetches the string and hands it straight to the factory, so in that case the factory gets the version without the name, and the label never reaches the server. ADO.NET also keeps its connection pools by connection string text, so a process that mixes both forms holds two pools for one database.

The second gap is the source. The string can come from the command line, from the LearningToolDatabase entry, from the developer connection string, or from separately looked-up server and database settings. When the factory refuses it, Setup logs the masked string and nothing about where it came from. SetUpConnection then adds a fixed sentence with no detail at all. Whoever reads that has to guess which of four places to correct, and a leftover command-line value can easily hide a correct config entry.

Both gaps have the same cause: the outcome of the lookup is kept as a bare string, written separately at each exit. I want the outcome to be one small object holding the final string and its origin. ResolvedConnection does that, and its constructor is the only place on the lookup path that calls AppendApplicationName. A source then cannot forget the name or return a different text from the one it stores.

The smallest repair would be to return `_connectionString` at each of the three exits. That cures the mismatch but leaves the origin unknown, and a second static field for the origin would have to be set at the same three exits, in step with the first. With one reference to an immutable object, a reader on another thread sees either nothing or a string with its matching origin, never a half-written pair.

I also considered guessing the origin afterwards by comparing the string with the config entry. That is fragile, because the same text may stand in two places and the appended name already makes the strings differ. The branch that picks the value knows the answer for certain, so it should record it there.

The lookup falls naturally into three methods, one per stage, the first two giving null when they have nothing to offer. GetResolvedConnection chains them with `??`, so the order is what it is today: command line, config entry, developer configuration. A later stage runs only when the earlier ones come up empty, which also means the developer lookups still are not touched when a LearningDB value is present. A config entry that does not reach the branch returning its value ends in `return null` and lets the developer stage run, just as control falls through now.

The developer stage has two origins and not one. If GetConnectionString4Dev gives a usable value, the origin is the developer connection string. If it is blank and the string is assembled from the server and database lookups, the origin changes to the developer settings. These are corrected in different places, so folding them together would lose the very detail the message is meant to carry.

For a failing setup with the LearningDB value above, the present message is `Setup of ConnectionString failed: ` followed by the masked string. The new one keeps that beginning, shows the masked string with its Application Name, and ends with `(source: command line value LearningDB)`. The same description goes into the debug echo. SetUpConnection's own message gains the source as well. That helps the licence move console in particular, which calls SetUpConnection and discards the returned factory, so the messages are all it has to go on.

I keep the extra text inside a single argument. ErrorFormatOrConsole is called today with a format alone and with a format plus one value, and I would rather stay within those shapes than rely on it taking two. The description goes in as a value, not as part of the format, so braces in a connection string do no harm. The string in it still passes through MaskPassword, as it does now.

Callers will notice some things. The first result now carries the Application Name, so the database support tool, which puts the result of GetConnectionString into a text box, shows the longer text from the start. The factory and NHibernateHelper, when requested, receive the longer string too. Later callers already live with that form, so I expect no trouble, but it still has to be checked that each factory implementation accepts the extra keyword. The signatures of GetConnectionString, Setup and SetUpConnection stay as they are, and GetConnectionStringOrigin is the only new public method, alongside its enum.

On failures, an exception from any stage leaves GetResolvedConnection before the field is assigned, so nothing is cached and the next call tries again. The old test for a whitespace-only cache becomes a null test. That is enough because the command-line and developer stages check for blank text themselves and the assembled string is never blank; the config stage probably does the same check before its returning branch, which I will confirm. Two threads that both arrive first may each resolve once, which is already possible today.

A test should pin down that two successive calls in a fresh process return equal strings and that the first already contains an Application Name. It should also check the origin for a command-line value, for a plain config entry, and for both developer cases, and check that the command line wins over the config entry. Since the result is static, each case needs its own process or application domain. A stub factory whose IsSetup is false lets a test confirm that it received the same string GetConnectionString returns, and that the failure message names the source.

@@ -3,7 +3,8 @@
  * request, to NHibernateHelper. GetConnectionString tries a LearningDB command-line value first.
  * It then tries the LearningToolDatabase config entry, then the GetConnectionString4Dev value or a
  * string assembled from server, database, user and password lookups. It caches the result with an
- * Application Name appended. Setup pushes that string into the factory and checks IsSetup, and
+ * Application Name appended, together with the source that supplied it, and every call returns
+ * that same string. Setup pushes the string into the factory and checks IsSetup, and
  * SetUpConnection does the same with a factory resolved from the Ninject kernel. Passwords are
  * masked by a regex before the string is logged.
  */
@@ -24,6 +25,38 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DataBases));
 
+        /// <summary>
+        /// The places that can supply the connection string, in the order they are tried.
+        /// </summary>
+        public enum ConnectionStringOrigin
+        {
+            /// <summary>CL-Parameter "LearningDB"</summary>
+            CommandLine,
+            /// <summary>Config entry "LearningToolDatabase"</summary>
+            ConfigFile,
+            /// <summary>Complete string from the DevelopersConfig</summary>
+            DeveloperConnectionString,
+            /// <summary>String assembled from the single values of the DevelopersConfig</summary>
+            DeveloperSettings
+        }
+
+        /// <summary>
+        /// Result of one lookup: the final string and the place it came from.
+        /// </summary>
+        private sealed class ResolvedConnection
+        {
+            public ResolvedConnection(string connectionString, ConnectionStringOrigin origin)
+            {
+                // Appended here, so that no source can hand out a string without it.
+                ConnectionString = AppendApplicationName(connectionString);
+                Origin = origin;
+            }
+
+            public string ConnectionString { get; }
+
+            public ConnectionStringOrigin Origin { get; }
+        }
+
         // CALL this method in App.Startup
         public static IDBConnectionFactory Setup(IDBConnectionFactory dBConnectionFactory, bool setUpNHibernate = false)
         {
@@ -31,19 +64,20 @@
             // leaves no cached string behind.
             if(dBConnectionFactory == null) throw new ArgumentNullException(nameof(dBConnectionFactory));
 
-            var connectionString = GetConnectionString();
+            var resolvedConnection = GetResolvedConnection();
+            var connectionString = resolvedConnection.ConnectionString;
             // The string is echoed only when DebugTools.IsCurrentPc is true, and even then with
             // the password masked.
             if(valreza.AF.Common.Tools.DebugTools.IsCurrentPc())
             {
-                DebugCTTools.WriteLine4Debug("Setup: " + MaskPassword(connectionString), true);
+                DebugCTTools.WriteLine4Debug("Setup: " + DescribeConnection(resolvedConnection), true);
             }
             dBConnectionFactory.Setup(connectionString);
 
             // A failed factory setup is only logged, not thrown, so callers must check IsSetup on
             // the returned factory themselves.
             var isSetup = dBConnectionFactory.IsSetup;
-            if(!isSetup) _log.ErrorFormatOrConsole("Setup of ConnectionString failed: {0}", MaskPassword(connectionString));
+            if(!isSetup) _log.ErrorFormatOrConsole("Setup of ConnectionString failed: {0}", DescribeConnection(resolvedConnection));
 
             if(setUpNHibernate)
             {
@@ -76,7 +110,7 @@
 
             if(!factory.IsSetup)
             {
-                _log.ErrorFormatOrConsole("Setup of IDBConnectionFactory failed");
+                _log.ErrorFormatOrConsole("Setup of IDBConnectionFactory failed (source: {0})", DescribeOrigin(GetConnectionStringOrigin()));
             }
 
             return factory;
@@ -84,9 +118,9 @@
 
         /// <summary>
         /// Static cache shared by every caller in the process, holding the resolved string with
-        /// Application Name appended; nothing shown resets it.
-        /// </summary>
-        private static string _connectionString = null;
+        /// Application Name appended and its origin. Both sit in one object, so they always match.
+        /// </summary>
+        private static ResolvedConnection _resolvedConnection = null;
 
         /// <summary>
         /// <para/> 1. CL-Parameter: "LearningDB"
@@ -95,23 +129,50 @@
         /// <para/>     a. Server
         /// <para/>     b. Instance
         /// <para/>     c. ConnectionString
+        /// <para/> Every call returns the same string, with Application Name appended.
         /// </summary>
         public static string GetConnectionString()
         {
-            // A cache holding only whitespace counts as empty and triggers a new lookup.
-            if(!string.IsNullOrWhiteSpace(_connectionString)) return _connectionString;
-
+            return GetResolvedConnection().ConnectionString;
+        }
+
+        /// <summary>
+        /// Tells which place supplied the string of <see cref="GetConnectionString"/>. Starts the
+        /// lookup if it has not run yet.
+        /// </summary>
+        public static ConnectionStringOrigin GetConnectionStringOrigin()
+        {
+            return GetResolvedConnection().Origin;
+        }
+
+        private static ResolvedConnection GetResolvedConnection()
+        {
+            var resolvedConnection = _resolvedConnection;
+            if(resolvedConnection == null)
+            {
+                // Each source returns null if it has nothing to offer, then the next one is tried.
+                resolvedConnection = ResolveFromCommandLine()
+                    ?? ResolveFromConfigFile()
+                    ?? ResolveFromDeveloperConfig();
+                _resolvedConnection = resolvedConnection;
+            }
+
+            return resolvedConnection;
+        }
+
+        private static ResolvedConnection ResolveFromCommandLine()
+        {
             var commandLineArgs = Environment.GetCommandLineArgs();
 
             var parser = new LearningArgumentParser(commandLineArgs);
             string learningDB = parser.LearningDB;
-            if(!string.IsNullOrWhiteSpace(learningDB))
-            {
-                _connectionString = AppendApplicationName(learningDB);
-                // The first call returns the raw value, while the cache and every later call get
-                // the version with Application Name appended.
-                return learningDB;
-            }
+            if(string.IsNullOrWhiteSpace(learningDB)) return null;
+
+            return new ResolvedConnection(learningDB, ConnectionStringOrigin.CommandLine);
+        }
+
+        private static ResolvedConnection ResolveFromConfigFile()
+        {
 
             var connectionConfigString = ConfigurationManager.ConnectionStrings["LearningToolDatabase"];
             if(connectionConfigString != null)
@@ -132,15 +193,22 @@
                     }
                     else
                     {
-                        _connectionString = AppendApplicationName(cs);
-                        return cs;
-                    }
-                }
-            }
-
+                        return new ResolvedConnection(cs, ConnectionStringOrigin.ConfigFile);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static ResolvedConnection ResolveFromDeveloperConfig()
+        {
+            var origin = ConnectionStringOrigin.DeveloperConnectionString;
             var connectionDevConfigString = GetConnectionString4Dev();
             if(string.IsNullOrWhiteSpace(connectionDevConfigString))
             {
+                origin = ConnectionStringOrigin.DeveloperSettings;
+
                 //1. Server
                 string dbServer = GetDBServerName();
                 //2. Instance
@@ -173,8 +241,7 @@
                 }
             }
 
-            _connectionString = AppendApplicationName(connectionDevConfigString);
-            return connectionDevConfigString;
+            return new ResolvedConnection(connectionDevConfigString, origin);
         }
 
         /// <summary>
@@ -198,6 +265,28 @@
             return connectionString;
         }
 
+        private static string DescribeConnection(ResolvedConnection connection)
+        {
+            return string.Format("{0} (source: {1})", MaskPassword(connection.ConnectionString), DescribeOrigin(connection.Origin));
+        }
+
+        private static string DescribeOrigin(ConnectionStringOrigin origin)
+        {
+            switch(origin)
+            {
+                case ConnectionStringOrigin.CommandLine:
+                    return "command line value LearningDB";
+                case ConnectionStringOrigin.ConfigFile:
+                    return "config entry LearningToolDatabase";
+                case ConnectionStringOrigin.DeveloperConnectionString:
+                    return "developer connection string";
+                case ConnectionStringOrigin.DeveloperSettings:
+                    return "developer server and database settings";
+                default:
+                    return origin.ToString();
+            }
+        }
+
         private static string MaskPassword(string connectionString)
         {
             if(string.IsNullOrEmpty(connectionString)) return connectionString;
